The maximum input widths of the UI fields are fixed in code, so a site that uses shorter codes cannot have them enforced: a ten-character location passes even where every location has eight. The color scheme is already a per-site configuration code, but widths are not.

Let a site narrow widths through a WIDTHS code of type CONFIG, for example Loc=8;Desc=15, where Desc and InvDesc each stand for their whole numbered family. It is read whenever the color scheme is loaded. Built-in widths remain the upper limit. Unusable entries are ignored, and sites without the code see no difference.

The width table is filled once, in the UIFields constructor, and its own summary says it is not changed afterwards. Every Field gets a name and one number, and Width hands that number back. Nothing about a site can influence it, so a different limit for one customer means a different build for that customer.

That matters because the width is a validation limit and not only a layout hint. The rule code compares the length of an entered value with FieldWidth and accepts it when the length is less than or equal to the width. A limit that is too generous therefore lets through a mistyped or doubly scanned value that the site itself would recognise as too long.

The file already has a pattern for per-site choices. GetUIScheme loads the color scheme from the database configuration and tolerates any failure. Main activity start-up calls it, so the configuration codes are evidently expected to be readable at that point. Putting the widths on the same path means no caller has to learn a new call, and that keeps the whole change inside this class.

I read a single code, WIDTHS, of type CONFIG, holding entries such as Loc=8;Desc=15. The alternative is one code per field, which would cost a lookup for every entry in the table at each start and would scatter one decision over many records. A single text is one lookup and is easy to review as a whole. The price is that a long setting has to fit whatever length the code value allows, and that still has to be checked against the codes table.

The description fields push me towards a family name. There are seven Desc entries of width 20 and five InvDesc entries of width 10, and a site that shortens one probably shortens all of them. Spelling out seven entries would make the setting long and easy to get wrong. So each of these fields also carries a group, Desc or InvDesc, and an entry naming the group reaches every member. The match is on the complete name, so Desc does not spill over into InvDesc.

A field without a family uses its own name as its group. That avoids a null or empty group, and the empty one would be a trap: an entry like "=5" has an empty name and would then match every ungrouped field. With the field's own name as the fallback, an empty name matches nothing.

The built-in width stays a ceiling. I considered letting a site widen a field too, but these numbers probably mirror column sizes on the device or the server, and a wider input could then fail or be cut off much later. Narrowing cannot cause that, since anything the narrower limit accepts was already acceptable. An entry above the built-in width is ignored, not treated as an error.

Zero and negative widths are refused as well, because a width of 0 would reject every non-empty value. This fits neatly with the existing ToInt32 helper, which yields 0 for text it cannot parse: "abc" and an honest "0" both end up below the lower bound of 1 and leave the field alone. An entry that does not split into exactly two parts around the equals sign is skipped, and that also covers the empty piece after a trailing semicolon.

Take the setting Loc=8;Desc=15;SubLoc=9. Today it has no effect: FieldWidth gives 12 for Loc, 6 for SubLoc and 20 for Desc1 through Desc7, and a ten-character location passes because 10 is not more than 12. With the new code Loc gives 8, so the same location is refused. Each of the seven Desc fields gives 15, and SubLoc stays at 6 because 9 is above its built-in width. The InvDesc fields keep 10.

Entries apply in order, so Desc=12;Desc3=20 leaves Desc3 at 20 and the other six at 12, while the reverse order puts all seven at 12. I prefer this plain rule to one where a specific name always beats its family, since it needs no second pass and can be explained in a sentence. Names in the setting are matched without regard to case because people type them by hand. FieldWidth itself keeps its case-sensitive match, so "loc" still gives 0 there.

Each load first puts every field back to its built-in width and then applies the text. Otherwise an entry that has been taken out of the configuration would keep its effect until the process ends. This needs the built-in number stored beside the width in force, so Field holds both. When the code is absent the text is empty, the reset is all that happens, and the results are the ones the program gives now.

Failure handling follows the neighbouring code. The lookup happens before anything is reset, so an exception from it leaves the widths exactly as they were, and it is swallowed in the same way as for the colors. The widths get their own try block and run after the one for the scheme. A failing color lookup therefore does not prevent the widths from loading, and a failing width lookup cannot disturb colors that are already set.

One consequence deserves care when a site turns this on. Values that already exist and are longer than the new limit will probably fail if they pass through the same rule again, for instance a long location that is re-entered or scanned. That is what the site asks for, but it should compare its existing data with the limits before setting the code. Nothing stored is altered by the setting.

Tests should pin down the table behavior first: with an empty text, Loc is 12, Desc1 is 20 and an unknown name is 0. Then come the example above, a family entry followed by a single member and the same two reversed, and the refused forms: SubLoc=9, Loc=0, Loc=abc, =5, a bare Loc and a trailing semicolon. Finally, applying Loc=8 and then an empty text must bring Loc back to 12, since a missing reset would show up only there.

@@ -1,9 +1,9 @@
 /*
- * Holds application-wide constants and static helpers: a fixed table of UI field widths looked up
- * by name, loading of the color scheme from configuration codes, a lazily cached application
- * directory, and number parsing that yields zero instead of throwing. Fields is built once, when
- * the class is first used, and GetUIScheme reads CodesMasterData and then hands the chosen scheme
- * to UIScheme.SetColors.
+ * Holds application-wide constants and static helpers: a table of UI field widths looked up by
+ * name, loading of the color scheme and of narrower field widths from configuration codes, a
+ * lazily cached application directory, and number parsing that yields zero instead of throwing.
+ * Fields is built once, when the class is first used. GetUIScheme reads CodesMasterData, hands the
+ * chosen scheme to UIScheme.SetColors and then applies the site's widths to Fields.
  */
 using System;
 using System.IO;
@@ -32,8 +32,9 @@
     private Global() {}
 
     /// <summary>
-    /// Fixed lookup of maximum input widths by field name; the list is filled once in the
-    /// constructor and not changed afterwards.
+    /// Lookup of maximum input widths by field name. The fields and their built-in widths are set
+    /// once in the constructor; a site setting can narrow a width but never raise it above the
+    /// built-in one.
     /// </summary>
     public class UIFields
     {
@@ -54,19 +55,20 @@
         m_Collection.Add(new Field("Loc",12));
         m_Collection.Add(new Field("SubLoc",6));
 
-        m_Collection.Add(new Field("Desc1",20));
-        m_Collection.Add(new Field("Desc2",20));
-        m_Collection.Add(new Field("Desc3",20));
-        m_Collection.Add(new Field("Desc4",20));
-        m_Collection.Add(new Field("Desc5",20));
-        m_Collection.Add(new Field("Desc6",20));
-        m_Collection.Add(new Field("Desc7",20));
-
-        m_Collection.Add(new Field("InvDesc1",10));
-        m_Collection.Add(new Field("InvDesc2",10));
-        m_Collection.Add(new Field("InvDesc3",10));
-        m_Collection.Add(new Field("InvDesc4",10));
-        m_Collection.Add(new Field("InvDesc5",10));
+        // The third argument is the family name that a site setting can use for all of them.
+        m_Collection.Add(new Field("Desc1",20,"Desc"));
+        m_Collection.Add(new Field("Desc2",20,"Desc"));
+        m_Collection.Add(new Field("Desc3",20,"Desc"));
+        m_Collection.Add(new Field("Desc4",20,"Desc"));
+        m_Collection.Add(new Field("Desc5",20,"Desc"));
+        m_Collection.Add(new Field("Desc6",20,"Desc"));
+        m_Collection.Add(new Field("Desc7",20,"Desc"));
+
+        m_Collection.Add(new Field("InvDesc1",10,"InvDesc"));
+        m_Collection.Add(new Field("InvDesc2",10,"InvDesc"));
+        m_Collection.Add(new Field("InvDesc3",10,"InvDesc"));
+        m_Collection.Add(new Field("InvDesc4",10,"InvDesc"));
+        m_Collection.Add(new Field("InvDesc5",10,"InvDesc"));
 
         m_Collection.Add(new Field("Height",8));
         m_Collection.Add(new Field("Layers",2));
@@ -83,8 +85,8 @@
 
       /// <summary>
       /// Scans the list in insertion order with a case-sensitive name match and returns the first
-      /// width found, so "Loc" gives 12 while an unknown name such as "loc" gives 0 rather than
-      /// throwing.
+      /// width found, so "Loc" gives 12, or less if the site has narrowed it, while an unknown name
+      /// such as "loc" gives 0 rather than throwing.
       /// </summary>
       public int FieldWidth(string strField)
       {
@@ -101,9 +103,38 @@
 
         return lintWidth;
       }
+
+      /// <summary>
+      /// Applies a site setting such as "Loc=8;Desc=15" on top of the built-in widths. Entries are
+      /// taken in order, so a later one wins; an entry that cannot be used is ignored.
+      /// </summary>
+      internal void ApplySiteWidths(string strSettings)
+      {
+        // Start from the built-in widths, so an entry dropped from the setting loses its effect.
+        foreach (Field lItem in m_Collection)
+          lItem.ResetWidth();
+
+        foreach (string lstrEntry in strSettings.Split(';'))
+        {
+          string[] lstrParts = lstrEntry.Split('=');
+
+          // Also skips the empty entry after a trailing semicolon.
+          if (lstrParts.Length != 2)
+            continue;
+
+          string lstrName = lstrParts[0].Trim();
+          int lintWidth = ToInt32(lstrParts[1]);
+
+          foreach (Field lItem in m_Collection)
+          {
+            if (lItem.IsNamed(lstrName))
+              lItem.SetSiteWidth(lintWidth);
+          }
+        }
+      }
     }
     
-    // Load the color scheme from the database configuration
+    // Load the color scheme and the site's field widths from the database configuration
     public static void GetUIScheme()
     {
       // Any exception from the code lookup or from SetColors is swallowed, so a failure leaves the
@@ -131,11 +162,37 @@
       catch
       {
       }
+
+      // Outside the block above, so a failure with the colors does not keep the widths from loading.
+      GetFieldWidths();
+    }
+
+    // Load the site's narrower field widths from the database configuration
+    private static void GetFieldWidths()
+    {
+      // An exception from the code lookup is swallowed and leaves the widths as they were.
+      try
+      {
+        // Without a WIDTHS code the empty setting puts every field at its built-in width.
+        string lstrWidths = "";
+
+        object lobjWidths = CodesMasterData.GetCodeValue("CONFIG","WIDTHS");
+
+        if (lobjWidths!=null)
+          lstrWidths = lobjWidths.ToString();
+
+        Fields.ApplySiteWidths(lstrWidths);
+      }
+      catch
+      {
+      }
     }
     
     private class Field
     {
       string m_strName;
+      string m_strGroup;
+      int m_intBuiltInWidth;
       int m_intWidth;
 
       public string Name
@@ -148,10 +205,37 @@
         get {return m_intWidth;}
       }
 
-      public Field(string strName,int intWidth)
+      // A field outside any family is its own group.
+      public Field(string strName,int intWidth) : this(strName,intWidth,strName)
+      {
+      }
+
+      public Field(string strName,int intWidth,string strGroup)
       {
         m_strName=strName;
+        m_strGroup=strGroup;
+        m_intBuiltInWidth=intWidth;
         m_intWidth=intWidth;
+      }
+
+      // Settings are typed by hand, so the field or family name is compared without regard to case.
+      public bool IsNamed(string strName)
+      {
+        return string.Equals(m_strName,strName,StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(m_strGroup,strName,StringComparison.OrdinalIgnoreCase);
+      }
+
+      public void ResetWidth()
+      {
+        m_intWidth=m_intBuiltInWidth;
+      }
+
+      // Ignores a width above the built-in one, and anything below 1, which includes the 0 that
+      // ToInt32 gives for unreadable text.
+      public void SetSiteWidth(int intWidth)
+      {
+        if (intWidth >= 1 && intWidth <= m_intBuiltInWidth)
+          m_intWidth=intWidth;
       }
     }
 
@@ -171,6 +255,7 @@
     }
 
     private static string m_strAppPath="";
+    // Has the built-in widths until GetUIScheme applies those of the site.
     public static UIFields Fields = new UIFields();
 
     /// <summary>
